Voice recording on iOS never starts. OnAudioStart waits for a ready state that is never reached, so OnAudioStop has no audio to return. A start should record into the instance's file, replacing that instance's earlier recording. If microphone permission is undecided, the start should bring up the system prompt and not record; a start after the user agrees should record. If permission is refused or the recorder cannot run, nothing should start and a following stop should return null. Building an instance must neither prompt nor create a file. Document that apps need a microphone usage description.

OnAudioStart calls _recorder.Record() only when _readyToRecord is true and _isRecord is false. Both _recorder and _readyToRecord are declared without an initializer, so they begin as null and false, and nothing in the class ever assigns either of them. The constructor has a comment about setting the AVAudioRecorder, but what follows it only builds the _settings dictionary. The result is that the guard in OnAudioStart can never pass.

Setting _readyToRecord to true on its own would make things worse. OnAudioStart would set _isRecord to true and then throw a NullReferenceException on _recorder. Because _isRecord is assigned before the call, it would stay true after the exception, and the next OnAudioStop would dereference the same null field. So the recorder has to be created and prepared first, and _isRecord should take the result of Record() instead of being set in advance.

The first design question is where to create the recorder. The constructor looks like the natural place, given its comment, but I decide against it. PrepareToRecord creates the audio file, and OnAudioStop returns the bytes of whatever file exists at _path. An instance that prepares itself while being built would therefore return an empty recording from a stop that had no start, where null is the right answer.

There is a second reason to leave the constructor alone. CrossVoice builds this class inside a Lazy with PublicationOnly, and that mode allows several threads to run the factory at once and keeps only one result. Any prompt or file created during construction could then belong to an instance that is thrown away. Construction should stay limited to the path, the session category and the settings, with the real work left to the first start.

Microphone permission is the other missing part. The ready state has to depend on it, because a recorder that runs without permission probably captures only silence. I read RecordPermission on each start. When it is Undetermined, I call RequestRecordPermission and report that permission is not held, so that start records nothing. Only Granted lets the start go on to the recorder.

I considered starting the recording automatically once the user agrees, but I do not want that. The answer arrives asynchronously, possibly on another thread, and by then the user may have let go of a hold-to-talk button without a stop ever reaching this class. The microphone would then run without anyone intending it. Requiring a fresh start after the prompt is easier to understand, and it avoids sharing _isRecord between threads. The cost is that the very first attempt on a device only shows the prompt, so the summary of OnAudioStart needs to say so.

Once permission is held, the order is to activate the session, create the recorder if there is none yet, and then prepare it. SetActive returns an NSError and Create reports one through an out parameter, so the existing _error field can hold either. The settings dictionary can be wrapped in AudioSettings, which leaves the recorded format as it is. I keep the recorder for later starts, since _url and _settings never change for an instance. Each PrepareToRecord call begins the file again, which is why a new recording replaces the previous one.

That overwriting makes the _isRecord check more important than before. Today a second start during a recording would only skip Record(). With preparation inside the start, a second call that got past the check would wipe the file being written. The check therefore has to come before permission and preparation, and the method should return straight away when _isRecord is true.

A failed start needs cleanup because of how OnAudioStop decides what to return. If PrepareToRecord succeeds and Record() then returns false, a file with no audio exists at _path. If activation fails on a later start, the previous recording is still there and would be handed back as though it were new. In every such case I drop the recorder, clear _readyToRecord and delete the file, so the next stop returns null and the next start begins with a new recorder. File.Delete does not throw when the file is missing, so it needs no check.

Take an instance built with 44100 and permission already granted. At present OnAudioStart sees _readyToRecord as false and does nothing, so a stop returns null if no file is at the path. With the new behaviour the start activates the session, creates and prepares the recorder, sets _readyToRecord to true and sets _isRecord from Record(). The stop then ends the recording and returns the bytes of the WAV file. If permission is Undetermined instead, the first start leaves _isRecord false and shows the prompt, and a stop at that point still returns null.

Two points outside this class need attention. iOS terminates an app that asks for the microphone without NSMicrophoneUsageDescription in its Info.plist, so the class summary should state that requirement; whether every app using the library already has the key still has to be checked. A sample rate of 0 is passed through unchanged, and how the recorder treats it should be checked on a device. If the recorder refuses it, the start falls into the same cleanup as any other failure.

Tests for this need a device or simulator with a controlled permission state. They should pin down that building an instance leaves no file, and that a start followed by a stop with permission granted returns non-empty bytes. A second start during a recording must not shorten the result. A refused permission must give null, and a second recording on the same instance must not contain audio from the first.

@@ -1,8 +1,9 @@
 /*
  * Records mono 16-bit linear PCM audio, at the rate given to the constructor, into one file in the
  * app's Library folder and reads it back when recording stops. The file path is fixed when the
- * instance is built, so every start and stop on one instance uses the same file. _isRecord and
- * _readyToRecord decide whether starting or stopping touches the recorder.
+ * instance is built, so every start and stop on one instance uses the same file. The recorder
+ * itself is created by the first start that has microphone permission. _isRecord keeps a second
+ * start away from a running recorder, and _readyToRecord tells whether Record may be called.
  */
 using System;
 using AVFoundation;
@@ -16,12 +17,16 @@
 namespace Calnezo.Integration.Fingerprint
 {
     /// <summary>
-    /// Voice implementation
+    /// Voice implementation. The app must have NSMicrophoneUsageDescription in its Info.plist,
+    /// because iOS terminates an app that asks for the microphone without it.
     /// </summary>
     public sealed class VoiceImplementation : IVoiceRecord
     {
 
         //Record
+        /// <summary>
+        /// Null until a start has microphone permission, and again after a start that failed.
+        /// </summary>
         AVAudioRecorder _recorder;
         NSError _error;
         NSUrl _url;
@@ -35,6 +40,9 @@
         /// </summary>
         bool _isRecord;
         string _path;
+        /// <summary>
+        /// True when the latest start found microphone permission and could prepare the recorder.
+        /// </summary>
         bool _readyToRecord;
         float _frequencyRate;
         /// <summary>
@@ -61,7 +69,8 @@
             // before each start.
             session.SetCategory(AVAudioSessionCategory.PlayAndRecord);
 
-            // Set the AVAudioRecorder
+            // Settings for the AVAudioRecorder. The recorder is not created here, because preparing
+            // it creates the file, and OnAudioStop returns any file it finds.
             _settings = NSDictionary.FromObjectsAndKeys(new NSObject[] {
                 NSNumber.FromFloat(frequencyRate) /* 44100 or 8000 */,
                 NSNumber.FromInt32((int)AudioToolbox.AudioFormatType.LinearPCM) /* LinearPCM*/,
@@ -82,17 +91,76 @@
             });
         }
 
+        /// <summary>
+        /// Starts a recording that replaces the instance's earlier one. While microphone permission
+        /// is undecided, this only shows the system prompt; call it again once the user has agreed.
+        /// </summary>
         public void OnAudioStart()
         {
             var session = AVAudioSession.SharedInstance();
             session.SetCategory(AVAudioSessionCategory.PlayAndRecord);
-            // Starts only once per recording: a second call while recording does nothing, and
-            // nothing starts until _readyToRecord is true.
-            if (_readyToRecord && !_isRecord)
+            // Starts only once per recording: preparing the recorder again would overwrite the
+            // file that is being written.
+            if (_isRecord)
             {
-                _isRecord = true;
-                _recorder.Record();
+                return;
             }
+            _readyToRecord = HasRecordPermission(session) && PrepareRecorder(session);
+            if (_readyToRecord)
+            {
+                _isRecord = _recorder.Record();
+                if (!_isRecord)
+                {
+                    DiscardRecorder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the microphone may be used now, and asks the user if that is undecided.
+        /// </summary>
+        bool HasRecordPermission(AVAudioSession session)
+        {
+            var permission = session.RecordPermission;
+            if (permission == AVAudioSessionRecordPermission.Undetermined)
+            {
+                // The answer comes later and starts nothing by itself, since the user may no
+                // longer want to record by then. The next start reads it.
+                session.RequestRecordPermission(granted => { });
+            }
+            return permission == AVAudioSessionRecordPermission.Granted;
+        }
+
+        /// <summary>
+        /// Activates the session and gets the recorder ready to write a new file at _path.
+        /// </summary>
+        bool PrepareRecorder(AVAudioSession session)
+        {
+            _error = session.SetActive(true);
+            if (_error == null && _recorder == null)
+            {
+                _recorder = AVAudioRecorder.Create(_url, new AudioSettings(_settings), out _error);
+            }
+            if (_error == null && _recorder != null && _recorder.PrepareToRecord())
+            {
+                return true;
+            }
+            DiscardRecorder();
+            return false;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start, so that OnAudioStop does not return an empty or old file.
+        /// </summary>
+        void DiscardRecorder()
+        {
+            _readyToRecord = false;
+            if (_recorder != null)
+            {
+                _recorder.Dispose();
+                _recorder = null;
+            }
+            File.Delete(_path);
         }
     
         /// <summary>
@@ -109,7 +177,8 @@
                 _recorder.Stop();
             }
             // Returns the file whenever it exists, even if it came from an earlier recording at
-            // the same path; null only when no file is there.
+            // the same path; null only when no file is there, as after a start whose recorder
+            // could not run.
             return File.Exists(_path) ? File.ReadAllBytes(_path) : null;
         }
 }
